When the XML file of operation and error descriptions has one flawed entry, such as a duplicate or non-numeric code, or just a comment between entries, loading stops there. Everything after it is missing, and nobody is told. A missing file is just as silent. A flawed entry should cost only itself: the rest should load, the first description of a duplicated code should stand, and comments should be harmless. After initialisation, callers should be able to read what went wrong and how many operation and error descriptions are loaded. Existing calls must keep compiling.

The loader reads one XML file into two tables, one for operation codes and one for error codes. The whole walk over the document sits in a single try whose catch takes no exception variable and simply returns 0. So any exception, wherever it occurs, ends the walk for the entire file and takes its own explanation with it.

Several ordinary things in a hand-kept file raise such an exception. Both inner loops cast each child straight to XmlElement, so an XML comment between two entries fails the cast, because XmlDocument keeps comments as nodes of their own. The outer loop over the root's children has the same cast. Convert.ToInt32 throws on a code that is not a number or does not fit an int, and Hashtable.Add throws on a key it already holds.

The damage is partial, which makes it awkward to notice. The tables are assigned before the try and filled as the walk proceeds, so entries before the flaw are present and entries after it are not. A flaw in the OperCodes group also loses the whole ErrorCodes group if that comes later in the file. Some codes have a description and others do not, with no hint that the file is the reason.

The only signal is the short that InitMsgHash returns, and that method has no access modifier, so it is private to the class. The public entry point, InitWebSvr, is declared void. A caller who passes a wrong directory therefore learns nothing at the point where it would be easiest to correct.

I could make InitWebSvr return a status, but going from void to a value breaks assemblies already compiled against it, and a single number cannot say which entry is at fault. Throwing from it would be worse, since callers that start up today with a poor file would stop starting. Read-only properties on the client suit better: CodeTableProblems gives one text per problem, and OperDescCount and ErrDescCount give the sizes of the two tables. Nobody has to look at them, and the signature stays as it is.

Reporting alone would leave the tables cut short, so the walk itself also has to survive a bad entry. The two inner loops differ only in the attribute that carries the code, name or id, and in the table they fill. I put that work into one private method, ReadCodeGroup, which takes the group element, the attribute name and the table. The rules for a bad entry then exist once and cannot drift apart between operations and errors.

For the code itself I use int.TryParse in place of Convert.ToInt32. Both read a string as an integer under the current culture, so every code accepted today is still accepted, and a code that is too large now yields a problem text where it used to raise an overflow. The test for an empty value attribute stays ahead of the parse, as it is now, so an entry without a description is still passed over quietly even when its code is nonsense.

For a duplicate, the first description stays. That matches what the table holds today at the moment Add throws, so a code that already resolves keeps its text. Letting the last one win through the indexer would be shorter, but it would change descriptions that work now and hide the duplicate. Keeping the first and naming the second as a problem is the conservative choice.

Take an OperCodes group with name 101 and value A, then a comment, then name 102 and value B, followed by an ErrorCodes group with id 5 and value X. Under the present lines 101 is added, the cast of the comment throws, and the method returns 0 with one operation entry and no error entries. Under the new lines the comment is passed over, the counts are 2 and 1, the problem list is empty and the method returns 1. A comment is not a defect, so I do not report it.

Now take an ErrorCodes group with id 5 and value X, id 5 again with value Y, and id 6 with value Z. At present the second entry throws and 6 never arrives. With the new lines 5 still gives X, 6 gives Z, and the list holds one text that names the ErrorCodes group and id="5". The return value remains 0 in this case, because I let it be 1 only when no problem is recorded, which keeps its meaning of a file with nothing wrong in it.

Failures of the whole file need their own handling. A missing or malformed file still throws from Load, and the catch now records the path together with the exception message. A missing root is currently a null reference on root.ChildNodes, and its message would tell a reader nothing about the cause, so I test for it and record the path and the expected root name. In both cases the tables are fresh and empty, as they are today. The list is replaced at the start of every load, so problems from an earlier attempt do not linger.

The class is Serializable, so a new field needs care. A plain one would become part of the serialized form, and data written earlier would lack it when read back. I mark the list NonSerialized, which leaves the stored form alone. The price is that the field is null in a restored client, so the property returns an empty array for null. The counts come straight from the tables and need no field at all. Returning a new array on each read also means a caller cannot alter the client's own list.

One visible consequence goes beyond the properties. Codes that sit after a flaw now have descriptions, so any lookup or log text built from these tables probably shows the real description where it showed a fallback before. That is the aim, but it is a difference in output and worth knowing. The comment above the walk says that bad entries throw and that the tables keep what came before, which stops being true, so it has to be rewritten along with the code.

Tests should write small files to a temporary directory and go through InitWebSvr. One pins the comment case: both neighbours load and no problem is listed. Others pin a duplicate keeping its first text, a non-numeric code costing only itself, and a flaw among the operations leaving the error table complete. A missing file and a wrong root should each give exactly one problem and two zero counts, and a clean load after a failed one should leave the list empty. A client that has never loaded anything should report no problems and zero counts.

@@ -4,7 +4,8 @@
  * and runs one exchange. The object-based overload stores the outcome in result, stamps start and
  * end times, and appends an error description looked up in tables. InitWebSvr fills those tables
  * and the operation-name table from an XML file; until it does, lookups fall back to unknown-code
- * text. Logging helpers derive a SysLog directory next to the project directory when none is set,
+ * text. Problems met while filling them, and the number of entries, can be read from the client
+ * afterwards. Logging helpers derive a SysLog directory next to the project directory when none is set,
  * then hand lines to LogOpr.
  */
 using System;
@@ -46,6 +47,12 @@
         /// </summary>
         Hashtable HashErrMsg;				//错误码对应的错误描述信息
         private bool oprFlish;              //每次操作是否记录(默认记录)
+        /// <summary>
+        /// Texts describing what went wrong in the last run of InitMsgHash. Not serialized, so it
+        /// is null in a restored client as well as before the first load.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList codeTableProblems;    //最近一次读取代码表时发现的问题
         #region 属性操作
         //Web服务客户端用户IP
         public string UserIP
@@ -108,6 +115,29 @@
         {
             get { return oprFlish; }
             set { oprFlish = value; }
+        }
+        /// <summary>
+        /// Problems found by the last load of the code tables, one text each. Empty when the load
+        /// was clean or when no load has been attempted.
+        /// </summary>
+        public string[] CodeTableProblems
+        {
+            get
+            {
+                if (codeTableProblems == null)
+                    return new string[0];
+                return (string[])codeTableProblems.ToArray(typeof(string));
+            }
+        }
+        //已加载的操作描述条数
+        public int OperDescCount
+        {
+            get { return HashOperMsg == null ? 0 : HashOperMsg.Count; }
+        }
+        //已加载的错误描述条数
+        public int ErrDescCount
+        {
+            get { return HashErrMsg == null ? 0 : HashErrMsg.Count; }
         }
         #endregion
 
@@ -189,6 +219,7 @@
             LogOpr.WriteExcLog(logDir, logdata);
         }
         //  初始化调用web服务所需参数
+        //  指定errdescDir时读取代码表，读取情况见CodeTableProblems、OperDescCount和ErrDescCount
         public void InitWebSvr(String gisSvrIP, int port, String errdescDir = null, bool writeLog = false)
         {
             serverIP = gisSvrIP;
@@ -307,7 +338,7 @@
             }
             return japd;
         }
-        //初始化哈希表，读取GisErrAndOper.xml
+        //初始化哈希表，读取GisErrAndOper.xml，没有任何问题时返回1，否则返回0
         short InitMsgHash(String XmlName, String XmlFNode, out Hashtable OperMsg, out Hashtable ErrMsg)
         {
             // Without errDescDir the file is looked for beside the project: mapDir "D:\gis\proj"
@@ -321,60 +352,62 @@
             string ErrOperFile = errDescDir + "\\" + XmlName;
             OperMsg = new Hashtable(100);
             ErrMsg = new Hashtable(100);
-            string XmlNodeName, XmlMsg;
-            XmlNodeName = String.Empty;
-            XmlMsg = String.Empty;
+            codeTableProblems = new ArrayList();
             // Expects a root element named XmlFNode. Its OperCodes children carry name and value
-            // attributes, and its ErrorCodes children carry id and value attributes; entries with
-            // an empty value are skipped. A missing file or root, a duplicate code, a non-numeric
-            // name or id, or a non-element child throws inside the try. The method then returns 0,
-            // and the tables keep whatever was added before the failure.
+            // attributes, and its ErrorCodes children carry id and value attributes. A file that
+            // cannot be read, or that lacks the root, leaves both tables empty. A bad entry is
+            // left out on its own and the rest still load. Each of these is recorded in
+            // codeTableProblems; comments and other non-element nodes are ignored.
             try
             {
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.XmlResolver = null;
                 xDoc.Load(ErrOperFile);
                 XmlNode root = xDoc.SelectSingleNode(XmlFNode);
-                XmlNodeList rootList = root.ChildNodes;
-                foreach (XmlNode rootNode in rootList)
+                if (root == null)
                 {
-                    XmlNodeName = String.Empty;
-                    XmlElement xe = (XmlElement)rootNode;
-                    XmlNodeName = xe.Name;
-                    if (XmlNodeName.Equals("OperCodes"))
-                    {
-                        foreach (XmlNode xnd in xe.ChildNodes)
-                        {
-                            XmlMsg = String.Empty;
-                            XmlElement xeOper = (XmlElement)xnd;
-                            XmlMsg = xeOper.GetAttribute("value");  //获取代码对应的描述(operMsg)  
-                            if (XmlMsg == "")
-                                continue;
-                            int iCode = Convert.ToInt32(xeOper.GetAttribute("name")); //获取xml代码
-                            OperMsg.Add(iCode, XmlMsg);  //哈希表添加(msg,描述)为(服务器代码,操作描述)
-
-                        }
-                    }
+                    codeTableProblems.Add(ErrOperFile + ": 缺少根节点 " + XmlFNode);
+                    return 0;
+                }
+                foreach (XmlNode rootNode in root.ChildNodes)
+                {
+                    XmlElement xe = rootNode as XmlElement;
+                    if (xe == null)
+                        continue;
+                    if (xe.Name.Equals("OperCodes"))
+                        ReadCodeGroup(xe, "name", OperMsg);
                     //下面为错误代码表初始化
-                    else if (XmlNodeName.Equals("ErrorCodes"))
-                    {
-                        foreach (XmlNode xnd in xe.ChildNodes)
-                        {
-                            XmlMsg = String.Empty;
-                            XmlElement xeOper = (XmlElement)xnd;
-                            XmlMsg = xeOper.GetAttribute("value");  //获取代码对应的描述(operMsg)  
-                            if (XmlMsg == "")
-                                continue;
-                            int iCode = Convert.ToInt32(xeOper.GetAttribute("id")); //获取xml代码
-                            ErrMsg.Add(iCode, XmlMsg);  //哈希表添加(msg,描述)为(服务器代码,操作描述)
-                        }
-                    }
+                    else if (xe.Name.Equals("ErrorCodes"))
+                        ReadCodeGroup(xe, "id", ErrMsg);
                 }
-                return 1;
-            }
-            catch
-            {
+                return (short)(codeTableProblems.Count == 0 ? 1 : 0);
+            }
+            catch (Exception ex)
+            {
+                codeTableProblems.Add(ErrOperFile + ": " + ex.Message);
                 return 0;
+            }
+        }
+        //读取一组代码条目，有问题的条目记录后跳过，不影响其余条目
+        private void ReadCodeGroup(XmlElement group, String codeAttr, Hashtable msgTable)
+        {
+            foreach (XmlNode xnd in group.ChildNodes)
+            {
+                XmlElement xeOper = xnd as XmlElement;
+                if (xeOper == null)
+                    continue;
+                String xmlMsg = xeOper.GetAttribute("value");  //获取代码对应的描述
+                if (xmlMsg == "")
+                    continue;
+                String codeText = xeOper.GetAttribute(codeAttr); //获取xml代码
+                String errPos = group.Name + ": " + codeAttr + "=\"" + codeText + "\" ";
+                int iCode;
+                if (!int.TryParse(codeText, out iCode))
+                    codeTableProblems.Add(errPos + "不是有效的整数代码");
+                else if (msgTable.ContainsKey(iCode))
+                    codeTableProblems.Add(errPos + "重复，保留先出现的描述");
+                else
+                    msgTable.Add(iCode, xmlMsg);  //哈希表添加(服务器代码,描述)
             }
         }
 
